The minimum member thickness calculation answers only one way: given an embedment depth, it returns the thickness. An engineer with a slab of fixed thickness has to guess depths until one fits. We want a public calculation that returns the deepest embedment a given thickness allows, or 0 when none does, always agreeing with the existing rule.

The two can only agree sensibly once the 100 mm minimum for the manual methods is right in inches. Today it is applied as 100 inches. It should mean 100 mm in either unit. All other results stay as they are.

Calc_Hmins_ADH holds the whole thickness rule in one body. It picks limits for the current design unit, looks up the nominal bit diameter, and then adds something to hef. For an anchor up to and including the small limit, 12.7 in metric, it adds a fixed 30 mm or 1.25 inches. For a larger anchor it adds two bit diameters. Nothing in it can be asked the opposite question, which is how deep an anchor may go in a member whose thickness is already fixed.

The opposite question is easy to answer, because everything the rule adds is independent of hef. The amount depends only on the bit, the anchor diameter, the unit and the design method. The deepest hef is therefore the thickness less that amount. The one complication is the minimum of 100 that the small-anchor branch applies for the two manual method IDs.

That minimum has a fault of its own. The comparison is normHef < 100 with no look at the design unit, while the amount added just above it does follow the unit. In metric, 100 is a sensible number of millimetres. In inches the same literal demands a member 100 inches thick. With a manual method, a 0.5 inch anchor and an hef of 4, the sum is 5.25, which is below 100, so the present lines return 100.

I cannot leave that alone and add the inverse, since the inverse has to respect the same minimum. With it read as 100 inches, any ordinary slab would be reported as allowing no embedment at all. So the minimum moves to where the other limits are chosen: 100 in the metric branch and 100 / 25.4, about 3.937, in the inch branch. The example above then returns 5.25. An hef of 2 gives a sum of 3.25 and returns about 3.937 instead of 100. The enum comment says no design method of the catalogue carries these IDs yet, so the correction probably changes no figure anyone relies on today.

The simplest way to add the inverse would be to copy the unit choice, the lookup and the conversion into a second method. I reject that because the two directions would then drift apart at the first change to a limit. Searching for the answer by calling Calc_Hmins_ADH with trial depths would avoid the copy, but it would repeat the bit lookup for each trial and only approximate a value that one subtraction gives. Instead I take the common part out into a private method, GetThicknessBeyondHef, and let both public calculations be a few lines on top of it.

That method has two things to report: what is added beyond hef, and the least thickness allowed. I return the first and hand the second back through an out parameter, which is lighter than a result type for two numbers. When no minimum applies I use negative infinity rather than 0. With 0, Math.Max would quietly lift a negative sum to 0, whereas today such a sum is returned as it is. Negative hef is nonsense as input, but changing its result is not part of this work. Negative infinity leaves every sum untouched, and a NaN sum still comes out as NaN.

The bit lookup needs care as well. At present it runs before hef is tested, so a failing lookup throws even when hef is 0, and also for small anchors that never use the bit diameter. It would be tempting to look the bit up only where it is needed, but then a bad bit ID that surfaces today would pass silently. I keep the lookup unconditional in the common method and call that method before the hef test. The log-and-rethrow in GetNominalDiameterForDrillBit therefore reaches callers exactly as before, and callers of the new calculation get the same behaviour.

The new public method is Calc_HefMax_ADH, with its parameters in the same order as its counterpart and the thickness in place of hef. If the thickness is below the minimum it returns 0, because no depth, however small, satisfies the rule. Otherwise it returns the thickness less the added amount, but never less than 0. With an inch design and a 0.5 inch anchor, a 6 inch member gives 4.75. In metric with a bit diameter of 20 after any conversion and an anchor of 16, a member of 140 gives 100, the mirror of the example already written in the comment.

The boundary at the minimum deserves a check by hand. For a manual method in metric with a 12 mm anchor, a member of exactly 100 is not below the minimum, so the answer is 70. Going forward, 70 + 30 is 100, which agrees, and 71 would need 101. A member of 99 gives 0, which is also right, because even an hef of 10 requires 100. Zero here means that nothing fits, which sits well with the existing convention that an hef of 0 computes no thickness.

The manual methods are tested in two places: once to decide whether the bit diameter is converted to millimetres, and once for the minimum. Both spell out the comparison of CurrentDesignMethodValue with the two enum members, one negated and one not. I give that test a single home in IsManualDesignMethod. The comment over the conversion currently reads as if it applied to 408 (AISC), while the condition excludes those IDs, so I reword it to say what the condition does.

I leave the conversion itself as it is. In metric, a manual method uses the looked-up diameter without multiplying by 25.4. That is correct only if the lookup already returns millimetres for those methods, which still has to be checked before they enter the catalogue. Both directions will at least share whatever the answer turns out to be.

Two comments would otherwise mislead. The one on normHef speaks of millimetres although the value follows the design unit. The enum summary names Calc_Hmins_ADH as the place that treats the IDs apart, and after this the common rule does so for both calculations.

Tests should fix the forward results for small and large anchors in both units, including an anchor exactly at the small limit, and the manual minimum in inches at about 3.937. For the inverse, the useful property is the round trip: feeding its non-zero answer back to Calc_Hmins_ADH gives the original thickness. That comparison needs a small tolerance, since subtracting and then adding a double can differ in the last digit. Separate cases should cover a thickness just below the minimum, one smaller than the added amount, and a failing bit lookup with an hef of 0.

@@ -18,9 +18,24 @@
         {
 
             // Returns 0 when hef is 0, meaning no minimum thickness is computed.
-            double normHef = 0; /*hef normalzed to mm*/
+            double normHef = 0; /*minimum thickness in the current design unit*/
+            double thicknessFloor;
+            // The bit is looked up for hef 0 too, so a failing lookup always reaches the caller.
+            double beyondHef = GetThicknessBeyondHef(drillBitId, anchorDiameter, out thicknessFloor);
+            if (hef != 0)
+            {
+                normHef = Math.Max(hef + beyondHef, thicknessFloor);
+            }
+            return normHef;
+        }
+        /// <summary>
+        /// Get the thickness needed beyond hef, and the least thickness allowed whatever hef is
+        /// (negative infinity when there is none), both in the current design unit
+        /// </summary>
+        private static double GetThicknessBeyondHef(int drillBitId, double anchorDiameter, out double thicknessFloor)
+        {
             double nominalDrillBitDiameter;
-            double LessThan25mm, LaterThan25mm;
+            double LessThan25mm, LaterThan25mm, MinThickness;
             //Based on design method convert values to inch or mm
             if (Shared.Globals.Default.CurrentDesignUnit == Convert.ToInt32(Shared.Globals.Unit.Metric))
             {
@@ -28,41 +43,36 @@
                 // given in inches.
                 LessThan25mm = 12.7; /* 1/2" */
                 LaterThan25mm = 30; /* 1 3/16" in mm */
+                MinThickness = 100;
             }
             else
             {
                 LessThan25mm = 0.5; /* 1/2" */
                 LaterThan25mm = 1.25; /* 1 3/16" */
+                MinThickness = 100 / 25.4; /* 100 mm in inches */
             }
             //Get Nominal bit diameter by drill bitid
             nominalDrillBitDiameter = GetNominalDiameterForDrillBit(drillBitId);
-            //If its as per 318 or 408 (AISC)
-            if (Shared.Globals.Default.CurrentDesignMethodValue != Convert.ToInt32(ManualMethodID.Cracked) && Shared.Globals.Default.CurrentDesignMethodValue != Convert.ToInt32(ManualMethodID.Prying_ByPass) && Shared.Globals.Default.CurrentDesignUnit == Convert.ToInt32(Shared.Globals.Unit.Metric))
+            //For every design method except the manual ones (AISC, 408)
+            if (!IsManualDesignMethod() && Shared.Globals.Default.CurrentDesignUnit == Convert.ToInt32(Shared.Globals.Unit.Metric))
             {
                 //convert value to mm
                 nominalDrillBitDiameter = nominalDrillBitDiameter * 25.4;
             }
-            if (hef != 0)
+            thicknessFloor = double.NegativeInfinity;
+            //IF da<=0.5"
+            if (anchorDiameter <= LessThan25mm)
             {
-                //IF da<=0.5"
-                if (anchorDiameter <= LessThan25mm)
+                //Design Method AISC, 408
+                if (IsManualDesignMethod())
                 {
-                    normHef = hef + (LaterThan25mm);
-
-                    //Design Method AISC, 408
-                    if ((Convert.ToInt32(ManualMethodID.Cracked) == Shared.Globals.Default.CurrentDesignMethodValue || Convert.ToInt32(ManualMethodID.Prying_ByPass) == Shared.Globals.Default.CurrentDesignMethodValue) && normHef < 100)
-                    {
-                        normHef = 100;
-                    }
+                    thicknessFloor = MinThickness;
                 }
-                else
-                {
-                    // Larger anchors add two bit diameters, for example hef 100 with a 20 bit
-                    // gives 140.
-                    normHef = (hef + 2 * nominalDrillBitDiameter);
-                }
+                return LaterThan25mm;
             }
-            return normHef;
+            // Larger anchors add two bit diameters, for example hef 100 with a 20 bit
+            // gives 140.
+            return 2 * nominalDrillBitDiameter;
         }
         /// <summary>
         /// Get Nominal BIT Diameter for drillbitId
@@ -84,6 +94,23 @@
                 throw;
             }
             return diameter;
+        }
+
+        /// <summary>
+        /// Get the greatest hef that a member of the given thickness allows per ADH; the inverse of
+        /// Calc_Hmins_ADH, in the current design unit
+        /// </summary>
+        /// <returns>0 when the member is too thin for any hef</returns>
+        public static double Calc_HefMax_ADH(int drillBitId, double memberThickness, double anchorDiameter)
+        {
+            double thicknessFloor;
+            double beyondHef = GetThicknessBeyondHef(drillBitId, anchorDiameter, out thicknessFloor);
+            // Below the floor even the smallest hef is not allowed.
+            if (memberThickness < thicknessFloor)
+            {
+                return 0;
+            }
+            return Math.Max(memberThickness - beyondHef, 0);
         }
 
         /// <summary>
@@ -114,7 +141,16 @@
         #endregion
 
         /// <summary>
-        /// Design-method IDs of the manual methods (AISC, 408) that Calc_Hmins_ADH treats apart; no
+        /// True when the current design method is one of the manual methods (AISC, 408)
+        /// </summary>
+        private static bool IsManualDesignMethod()
+        {
+            return Shared.Globals.Default.CurrentDesignMethodValue == Convert.ToInt32(ManualMethodID.Cracked)
+                || Shared.Globals.Default.CurrentDesignMethodValue == Convert.ToInt32(ManualMethodID.Prying_ByPass);
+        }
+
+        /// <summary>
+        /// Design-method IDs of the manual methods (AISC, 408) that the ADH thickness rule treats apart; no
         /// design method of the catalogue has them yet.
         /// </summary>
         private enum ManualMethodID
